An Interest holds a completion date, a deadline and an estimate, but it cannot say where it stands. Anyone who wants to know whether it is fulfilled, still open or past its deadline at some moment has to compare nullable dates by hand, and a completion date that is only planned is easily mistaken for a finished one. Let an Interest answer these questions for any given moment, and also tell the last moment at which work can start and still meet the deadline. Every combination of values must get an answer without throwing, and the serialized form must stay the same.

The class is a plain holder at present: Complete, Due and Estimate are settable nullable properties, and the constructor copies its arguments into them. The meaning lives only in the doc comments. Complete is the date on which the interest "was, or is to be, fulfilled", and Due is the moment when it "might elapse before being fulfilled". Nothing turns those sentences into an answer, so each consumer has to rebuild the rules.

The trap is in Complete. Because it may lie ahead, testing it for null is not a test for fulfilment. Take Complete at 20 March 12:00 and the question asked on 15 March. A caller who checks for a value concludes that the interest is done, although it is only planned. With the new IsFulfilled, Complete <= asOf compares 20 March with 15 March and gives false; asked on 20 March at 12:00 exactly, it gives true. A null Complete gives false as well, because a lifted comparison with null is false, so no separate null branch is needed.

The deadline needs a decision about its boundary and about late completion. The class summary speaks of a point in time that is not later than a certain point, so the due moment itself still counts as on time and I use a strict Due < asOf. With Due at 10 March 17:00 and no Complete, HasElapsed is false at 17:00 and true at 18:00. If Complete is 11 March 09:00 and the question is asked on 12 March, the deadline did pass unfulfilled, so HasElapsed stays true while IsFulfilled is true too. I prefer that to making the two exclusive, since together they tell a late completion from a timely one. IsOpen then covers the remaining state, neither fulfilled nor elapsed, and an interest with no Due stays open until it is fulfilled.

A single status enum would be the obvious alternative. It would have to rank late completion as either fulfilled or elapsed and lose the other half, or grow a further value for it. Small predicates avoid that. I also pass the moment in rather than reading the clock inside the class: the answers stay repeatable, a whole set of interests can be judged against one instant, and tests need no control over time.

Estimate is only useful next to Due, and their difference is the latest start. For Due at 10 March 17:00 and an Estimate of six hours, LatestStart gives 10 March 11:00. If either value is missing there is nothing to compute and the result is null.

The constructor states that it accepts any combination, so a bare subtraction is not safe. Subtracting a TimeSpan from a DateTime throws when the result leaves the supported range, and a property that throws on stored data is unpleasant. An estimate longer than the time from the start of the calendar to Due therefore stops at the first representable moment, keeping the Kind of Due. A negative estimate would push the start past the deadline, so zero or less simply yields Due. I do not reject such values in the constructor, because that would break input that is accepted today.

Serialization needs no work. The class is marked JsonObject(OptIn), so only members carrying JsonProperty are written, and LatestStart carries none. The keys "c", "d" and "e" keep their meaning, and the constructor signature stays as it is. One point still has to be checked: frame deserialization builds an Interest from interestBegin, interestEnd and interestExtent in that order, so whatever interestBegin holds lands in Complete. If it is really a start date, IsFulfilled will reflect that, and the remedy belongs in that caller.

Time zones deserve a plain statement. DateTime comparison ignores Kind, and converting inside the class would treat unspecified values as local, which is a guess. I leave values as they are and say in the class remarks that callers should ask with the same kind that the stored values use.

Tests should pin both boundaries, asOf equal to Complete and asOf equal to Due, as well as a planned completion, a late one, and an interest with all three values null, which is open and has no latest start. For LatestStart I want the ordinary case, a negative estimate, and TimeSpan.MaxValue, which must return the earliest moment. A serialization test should confirm that no further key appears.

@@ -8,6 +8,11 @@
    /// Represents a possibly-indefinite expressed interest in accomplishing something, specified by a point in time
    /// that is not later than a certain point in the future.
    /// </summary>
+   /// <remarks>
+   /// Where the interest stands is derived from the three stored values and is never serialized. Points in time are
+   /// compared as they are, without conversion between time zones, so callers should ask with the same
+   /// <see cref="DateTimeKind"/> that the stored values use.
+   /// </remarks>
    [JsonObject(OptIn)]
    public class Interest : ICloneable, ICloneable<Interest>, IEquatable<Interest>
    {
@@ -18,6 +23,12 @@
       public DateTime? Complete { get; set; }
 
       /// <summary>
+      /// Whether the interest is fulfilled at the given point in time. A <see cref="Complete"/> date that still lies
+      /// ahead of that point is only planned, and does not count.
+      /// </summary>
+      public bool IsFulfilled(DateTime asOf) => Complete <= asOf;
+
+      /// <summary>
       /// Optional: the deadline for completing the Interest. If specified, the point in time when the interest
       /// might elapse before being fulfilled.
       /// </summary>
@@ -25,10 +36,45 @@
       public DateTime? Due { get; set; }
 
       /// <summary>
+      /// Whether the deadline has passed, at the given point in time, without the interest being fulfilled by then.
+      /// The due moment itself is still on time. An interest that is fulfilled late remains elapsed, so that it can
+      /// be told from one that was fulfilled in time.
+      /// </summary>
+      public bool HasElapsed(DateTime asOf) => Due < asOf && !(Complete <= Due);
+
+      /// <summary>
       /// Optional estimate of the time or effort required to accomplish whatever is represented by the Interest.
       /// </summary>
       [JsonProperty("e")]
       public TimeSpan? Estimate { get; set; }
+
+      /// <summary>
+      /// The last point in time at which work can start and still meet the deadline, or null if either the deadline
+      /// or the estimate is missing.
+      /// </summary>
+      public DateTime? LatestStart
+      {
+         get
+         {
+            if (Due == null || Estimate == null)
+               return null;
+
+            // A negative estimate must not move the start past the deadline.
+            if (Estimate.Value <= TimeSpan.Zero)
+               return Due;
+
+            // An estimate that reaches back beyond the calendar stops at its first moment instead of throwing.
+            return Estimate.Value.Ticks > Due.Value.Ticks
+               ? new DateTime(0L, Due.Value.Kind)
+               : Due.Value - Estimate.Value;
+         }
+      }
+
+      /// <summary>
+      /// Whether the interest is neither fulfilled nor elapsed at the given point in time. Without a deadline, it
+      /// stays open until it is fulfilled.
+      /// </summary>
+      public bool IsOpen(DateTime asOf) => !IsFulfilled(asOf) && !HasElapsed(asOf);
 
 
       /// <summary>
@@ -37,7 +83,8 @@
       public Interest(DateTime? complete = default, DateTime? due = default, TimeSpan? estimate = default)
       {
          // No check is made that Due, Complete and Estimate agree with one another; any
-         // combination, including all null, is accepted.
+         // combination, including all null, is accepted. The members that derive an answer from
+         // them must therefore cope with every combination without throwing.
          Complete = complete;
          Due = due;
          Estimate = estimate;
